The image viewer window repeats the same "read a file through a stream into a bitmap" block six times. Four of those copies sit inside a larger block that is also repeated nearly word for word in the Left, Right, Up and Down key handlers: try the name as an absolute URI, fall back to the item's ImagePath, and work out the window title. Any fix to how images load has to be made in every copy. The loading should live in one place. Navigation, titles, which exceptions are caught, and the Up/Down title behaviour must stay exactly as they are.

The window loads a bitmap in six places: once in loadImage when the window opens, once in resetImage, and once in each of the Left, Right, Up and Down branches of ImageScreenWindow_KeyDown. Every one of them ends in the same eleven-line using block. It opens a FileStream for reading with FileShare.Read, seeks to the start, and builds a BitmapImage with PreservePixelFormat, IgnoreColorProfile and OnLoad caching. It then assigns the result to mainImage.Source. Only loadImage carries the comments that explain the OnLoad caching and the create options. The other five copies are bare.

The four key handlers share more than that block. Each one takes a file name string and computes a window title from Path.GetFileName of it. It then tries new BitmapImage(new Uri(fileName, UriKind.Absolute)) and catches Exception. In the catch it swaps the name for imageList.ElementAt(listPosition).ImagePath, recomputes the title, and runs the stream block. The handlers differ in only three ways: where the first file name comes from, what happens before the load (resetImage, limit, scroll bar visibility), and what happens after it.

I plan two private helpers. The first, loadFromFile, takes a path, runs the using block, and returns the finished BitmapImage. The second, loadListImage, takes the first-choice file name and does the try/catch with the ImagePath fallback. It assigns mainImage.Source and returns the title string of whichever path actually loaded.

Returning the title from loadListImage, rather than setting Title inside it, is deliberate. Left and Right end with Title = windowTitle. Up and Down compute windowTitle but never assign it, so pressing Up or Down leaves the title bar untouched today. If the helper set Title itself, Up and Down would start changing the title. That is a visible difference nobody asked for. So Left and Right become Title = loadListImage(fileName), and Up and Down call it and ignore the result. A short comment in each says why.

The first-choice file name stays in the callers, evaluated before the helper is called. That matters for the exception behaviour. Left uses the string form of ImageFile.Source. Right, Up and Down use (ImageFile.Source as BitmapImage).UriSource, which throws a NullReferenceException outside any try block if the source is not a BitmapImage. Today that exception escapes the handler. If the expression moved inside the helper's try, the catch (Exception) would swallow it and silently fall back to ImagePath. Keeping the expression at the call site keeps that path unchanged. It also keeps Left's comment about the different sources true.

loadImage and resetImage cannot use loadListImage, because their fallbacks differ. loadImage falls back to the LocalPath of a Uri built from image.Tag and catches Exception. resetImage catches only ArgumentException, reads ImagePath, and sets no title. For those two I replace only the using block with mainImage.Source = loadFromFile(fileName). Their own try/catch shape, the exception types and the choice of path all stay where they are.

Moving the assignment out of the using block is safe. Inside the helper, img.EndInit() runs with CacheOption set to OnLoad, so the whole image is decoded before the stream is disposed. The file already relies on exactly that, as loadImage's comment says. Returning the bitmap and assigning it after disposal changes nothing. I move that comment and the one about the create options onto the helper, so the explanation sits with the code it describes. Otherwise loadImage would keep a comment about a using block it no longer contains.

One example input, for a Right press where the new item's UriSource is file:///C:/pics/b.jpg. Today fileName becomes "file:///C:/pics/b.jpg" and windowTitle becomes "b.jpg". The absolute URI loads, and Title is set to "b.jpg". Afterwards, loadListImage receives the same string, computes "b.jpg", loads the same URI without entering the catch, and returns "b.jpg", which Right assigns to Title. The result is the same.

A second example: the item's bitmap has a null UriSource because it was built from a stream, and ImagePath is C:\pics\c.png. Today the concatenation yields "". Path.GetFileName("") is "". new Uri("", UriKind.Absolute) throws a UriFormatException, which is caught. fileName becomes C:\pics\c.png, windowTitle becomes "c.png", the stream block loads it, and Title is "c.png". With the helper, the same UriFormatException is caught inside loadListImage. loadFromFile reads C:\pics\c.png and returns it for mainImage.Source, and the helper returns "c.png". If this happens under Up, the title is still left alone, as before.

Failures in the fallback behave as before. A missing or unreadable ImagePath makes the FileStream constructor throw. Nothing in the key handlers catches that today, and nothing in loadListImage catches it afterwards, because the throw happens inside the catch block just as it does now. resetImage keeps its narrow catch (ArgumentException). Any other exception from the URI load there still propagates instead of falling through to loadFromFile.

The order of side effects inside each handler is preserved. Left and Right still call resetImage, set Stretch.Uniform and call limit before loading. Up still sets the scroll bars to Hidden and calls resetImage before loading, then sets Stretch.None and re-captures original afterwards. Down still sets the scroll bars to Disabled, resets, loads, sets Stretch.Uniform and re-captures original. Only the block between the file name and those trailing lines collapses into one call.

I also considered folding the whole key handling into a single method that takes the navigation direction and the stretch mode. That would go further than the duplication warrants. The branches differ in scroll bar settings, whether limit runs, the title behaviour, the stretch value and whether original is re-captured. A parameter for each would make the handler harder to read than the four short branches that remain. Extracting just the two repeated loading blocks removes almost all of the copied text and leaves each branch saying plainly what it does.

The helpers go just before the mouse wheel handler, next to limit, which is the other small helper that the key handler relies on. They are private, and every caller of the window only uses the constructor with a list box and an image. So ImageScreen's public surface is unchanged.

For tests, the title rules are the thing to pin down. After Left or Right, Title should be the file name of the newly selected item, both when its URI loads and when only ImagePath works. After Up or Down, Title should still equal the value it had before the key press. A test should also check that an item whose URI fails falls back to ImagePath in all four handlers. Finally, a test should check that resetImage still lets a non-ArgumentException escape rather than reading from a stream.

@@ -153,20 +153,7 @@
                 Uri oUri = new Uri(fileName);
                 fileName = oUri.LocalPath;
                 windowTitle = Path.GetFileName(fileName);
-                // With OnLoad caching, EndInit reads the whole image, so the using block can close
-                // the file right after without emptying the bitmap.
-                using (FileStream filestream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    var img = new BitmapImage();
-                    filestream.Seek(0, SeekOrigin.Begin);
-                    img.BeginInit();
-                    // Keeps the file's own pixel format and skips its embedded color profile.
-                    img.CreateOptions = BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreColorProfile;
-                    img.CacheOption = BitmapCacheOption.OnLoad;
-                    img.StreamSource = filestream;
-                    img.EndInit();
-                    mainImage.Source = img;
-                }
+                mainImage.Source = loadFromFile(fileName);
             }
 
             // The window title is the file name part of whichever path loaded.
@@ -199,17 +186,7 @@
             catch (ArgumentException)
             {
                 fileName = imageList.ElementAt(listPosition).ImagePath;
-                using (FileStream filestream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    var img = new BitmapImage();
-                    filestream.Seek(0, SeekOrigin.Begin);
-                    img.BeginInit();
-                    img.CreateOptions = BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreColorProfile;
-                    img.CacheOption = BitmapCacheOption.OnLoad;
-                    img.StreamSource = filestream;
-                    img.EndInit();
-                    mainImage.Source = img;
-                }
+                mainImage.Source = loadFromFile(fileName);
             }
 
             mainImage.Stretch = Stretch.Uniform;
@@ -242,32 +219,7 @@
                 // Left takes the file name from the string form of Source. Right, Up and Down use
                 // the BitmapImage's UriSource instead.
                 String fileName = "" + imageList.ElementAt(listPosition).ImageFile.Source;
-                String windowTitle = Path.GetFileName(fileName);
-
-                try
-                {
-                    mainImage.Source = new BitmapImage(new Uri(fileName, UriKind.Absolute));
-                }
-                catch (Exception)
-                {
-                    // Fallback: read the file at ImagePath through a stream, and title the window
-                    // from that path.
-                    fileName = imageList.ElementAt(listPosition).ImagePath;
-                    windowTitle = Path.GetFileName(fileName);
-                    using (FileStream filestream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        var img = new BitmapImage();
-                        filestream.Seek(0, SeekOrigin.Begin);
-                        img.BeginInit();
-                        img.CreateOptions = BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreColorProfile;
-                        img.CacheOption = BitmapCacheOption.OnLoad;
-                        img.StreamSource = filestream;
-                        img.EndInit();
-                        mainImage.Source = img;
-                    }
-                }
-
-                Title = windowTitle;
+                Title = loadListImage(fileName);
             }
             if (e.Key == Key.Right)
             {
@@ -276,30 +228,7 @@
                 limit(false);
 
                 String fileName = "" + (imageList.ElementAt(listPosition).ImageFile.Source as BitmapImage).UriSource;
-                String windowTitle = Path.GetFileName(fileName);
-
-                try
-                {
-                    mainImage.Source = new BitmapImage(new Uri(fileName, UriKind.Absolute));
-                }
-                catch (Exception)
-                {
-                    fileName = imageList.ElementAt(listPosition).ImagePath;
-                    windowTitle = Path.GetFileName(fileName);
-                    using (FileStream filestream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        var img = new BitmapImage();
-                        filestream.Seek(0, SeekOrigin.Begin);
-                        img.BeginInit();
-                        img.CreateOptions = BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreColorProfile;
-                        img.CacheOption = BitmapCacheOption.OnLoad;
-                        img.StreamSource = filestream;
-                        img.EndInit();
-                        mainImage.Source = img;
-                    }
-                }
-
-                Title = windowTitle;
+                Title = loadListImage(fileName);
             }
 
             if (e.Key == Key.Up)
@@ -311,29 +240,9 @@
 
                 resetImage();
 
+                // Up keeps the current window title, so the returned title is not used.
                 String fileName = "" + (imageList.ElementAt(listPosition).ImageFile.Source as BitmapImage).UriSource;
-                String windowTitle = Path.GetFileName(fileName);
-
-                try
-                {
-                    mainImage.Source = new BitmapImage(new Uri(fileName, UriKind.Absolute));
-                }
-                catch (Exception)
-                {
-                    fileName = imageList.ElementAt(listPosition).ImagePath;
-                    windowTitle = Path.GetFileName(fileName);
-                    using (FileStream filestream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        var img = new BitmapImage();
-                        filestream.Seek(0, SeekOrigin.Begin);
-                        img.BeginInit();
-                        img.CreateOptions = BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreColorProfile;
-                        img.CacheOption = BitmapCacheOption.OnLoad;
-                        img.StreamSource = filestream;
-                        img.EndInit();
-                        mainImage.Source = img;
-                    }
-                }
+                loadListImage(fileName);
 
                 // Stretch.None shows the image at its natural pixel size inside the scrollable
                 // area.
@@ -353,29 +262,9 @@
 
                 resetImage();
 
+                // Down keeps the current window title, so the returned title is not used.
                 String fileName = "" + (imageList.ElementAt(listPosition).ImageFile.Source as BitmapImage).UriSource;
-                String windowTitle = Path.GetFileName(fileName);
-
-                try
-                {
-                    mainImage.Source = new BitmapImage(new Uri(fileName, UriKind.Absolute));
-                }
-                catch (Exception)
-                {
-                    fileName = imageList.ElementAt(listPosition).ImagePath;
-                    windowTitle = Path.GetFileName(fileName);
-                    using (FileStream filestream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        var img = new BitmapImage();
-                        filestream.Seek(0, SeekOrigin.Begin);
-                        img.BeginInit();
-                        img.CreateOptions = BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreColorProfile;
-                        img.CacheOption = BitmapCacheOption.OnLoad;
-                        img.StreamSource = filestream;
-                        img.EndInit();
-                        mainImage.Source = img;
-                    }
-                }
+                loadListImage(fileName);
 
                 mainImage.Stretch = Stretch.Uniform;
                 original = mainImage.RenderTransform.Value;
@@ -413,6 +302,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows the item at listPosition. It first tries fileName as an absolute URI and, if that
+        /// throws, reads the item's ImagePath through loadFromFile. Returns the file name part of
+        /// whichever path loaded, for callers that title the window with it.
+        /// </summary>
+        private String loadListImage(String fileName)
+        {
+            String windowTitle = Path.GetFileName(fileName);
+
+            try
+            {
+                mainImage.Source = new BitmapImage(new Uri(fileName, UriKind.Absolute));
+            }
+            catch (Exception)
+            {
+                // Fallback: read the file at ImagePath through a stream, and take the title from
+                // that path.
+                fileName = imageList.ElementAt(listPosition).ImagePath;
+                windowTitle = Path.GetFileName(fileName);
+                mainImage.Source = loadFromFile(fileName);
+            }
+
+            return windowTitle;
+        }
+
+        /// <summary>
+        /// Reads the file at fileName into a bitmap. With OnLoad caching, EndInit reads the whole
+        /// image, so the using block can close the file right after without emptying the bitmap.
+        /// </summary>
+        private BitmapImage loadFromFile(String fileName)
+        {
+            using (FileStream filestream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var img = new BitmapImage();
+                filestream.Seek(0, SeekOrigin.Begin);
+                img.BeginInit();
+                // Keeps the file's own pixel format and skips its embedded color profile.
+                img.CreateOptions = BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreColorProfile;
+                img.CacheOption = BitmapCacheOption.OnLoad;
+                img.StreamSource = filestream;
+                img.EndInit();
+                return img;
+            }
+        }
+
         /// <summary>
         /// Each wheel notch scales by 1.1 in or 1/1.1 out about the pointer. Two notches in give
         /// 1.21, and one in then one out returns to 1.
